When CompareTables is switched off, the data comparison options also switch CompareTemporalHistoryTable off. That makes IgnoreTemporalTableSysColumns available again on a target that supports temporal tables, yet this option is not among those reported for refresh, so its enabled state can stay stale. The rules about which option follows which are also spelled out separately for enablement and for value changes, which is how the two came to disagree. Rework these rules so that both always agree and a change reaches indirect followers too. Enablement results, forced values and the existing refresh order must stay as they are.

The controller answers two related questions about options that follow another option. IsEnabled says whether an option may be changed now, and SetValue says what happens to other options when one changes. Both rest on the same relationships: three table kinds follow CompareTables, and IgnoreTemporalTableSysColumns follows CompareTemporalHistoryTable in the opposite sense. Today each method writes these relationships out in its own switch, and nothing ties the two together.

They already disagree in one case. In SetValue, the CompareTables branch turns CompareTemporalHistoryTable off when the incoming value is false. In IsEnabled, IgnoreTemporalTableSysColumns is enabled exactly when the target supports SupportsTemporalTables and CompareTemporalHistoryTable is false. So switching CompareTables off can flip the enabled state of IgnoreTemporalTableSysColumns, but that branch adds only its three direct followers to optionsToRefresh. The second-level option is mentioned only in the branch for a direct change of CompareTemporalHistoryTable.

Take a target that supports temporal tables, with CompareTables and CompareTemporalHistoryTable both true and IgnoreTemporalTableSysColumns false. Calling SetValue with CompareTables and false currently writes false to the three table options and adds CompareColumnStoreTables, CompareMemoryOptimizedTables and CompareTemporalHistoryTable to the list. IsEnabled for IgnoreTemporalTableSysColumns goes from false to true, yet its name is absent from the list. With the new lines the three writes are the same and the list holds four names, with IgnoreTemporalTableSysColumns last.

It is possible that the group's own SetValue calls back into a controller and refreshes something by itself. I have not confirmed that, and it probably should not matter: the optionsToRefresh list passed in here is the one this method is responsible for, and the nested group.SetValue call does not receive it. If the name were refreshed a second time through another route, the effect should only be one redundant evaluation of the enabled state.

The smallest remedy would be one more Add in the CompareTables branch. I decide against it because it repairs this one pair and leaves the cause in place. The next option tied to CompareTemporalHistoryTable would again need to be remembered in its own branch, in the CompareTables branch and in IsEnabled. The relationships are plain facts of the same shape, so I want them stated once and read by both methods.

Each fact needs four parts: the option, the option it follows, the value of that master under which it is enabled, and the property the target server must support. A small private class, DependentOption, carries them, and a static array, dependentOptions, holds the four entries. EnabledWhen is true for the three table kinds and false for IgnoreTemporalTableSysColumns, which captures the inverted rule without a special case. I use an array rather than a dictionary because the order of the entries decides the order in which names reach optionsToRefresh, and the present order should survive.

IsEnabled looks the name up first and, on a match, requires the target property and then compares the master's value with EnabledWhen. The check on the server still comes before the read from the group, so an unsupported target returns false without touching the master's value, as now. For CompareMemoryOptimizedTables on a target without SupportsMemoryOptimizedData the answer is false before and after; with support it equals the value of CompareTables. The inverted option gives true only when CompareTemporalHistoryTable is false, matching the present negation.

CompareClrTypesAsBinary stays in the switch. Its rule concerns both servers and the storage type rather than another option, so bending the table to hold it would blur what the table means. Names that match no entry go on to the switch and reach either that case or the base class exactly as they do today. I also keep the table kinds dependent on the target alone; whether the source should count is a separate question about behaviour, and nobody needs it answered to make the two methods agree.

SetValue hands its work to ApplyToDependentOptions, which walks the entries whose master is the option being changed. Every such follower is added to the refresh list. If the new master value differs from EnabledWhen, the follower is set to false and the method calls itself for that follower with false. The recursion happens only there, because only then has the follower's value been written. When CompareTables is switched on, the followers keep their values, so nothing beyond them can have changed and the list holds the same three names as today.

The direct change of CompareTemporalHistoryTable works out the same as before. With true, the follower's EnabledWhen of false differs, so IgnoreTemporalTableSysColumns is written as false and added to the list. The further call finds no entry with IgnoreTemporalTableSysColumns as master and ends. With false, nothing is written and the name is still added. The recursion is bounded because the four entries form a chain of at most two steps; a future entry must not close a loop, which the short table makes easy to see.

The cast of the value to bool stays ahead of all this, and the call to base.SetValue still comes last with the same arguments, so a bad value fails before any follower is touched. The controller is registered under the name DataComparisonOptionGroupController in two container modules, and neither registration is affected: the class keeps its name, its base and its implicit constructor. The static array is never modified after initialisation, so sharing it between instances is harmless. The summary at the top has to change as well, since it speaks of dependent options being refreshed but does not say where the rules live.

Tests should pin down the refresh list exactly: four names in order for CompareTables switched off, three when it is switched on, and one for either direction of CompareTemporalHistoryTable. They should also record which writes reach the group, in particular that IgnoreTemporalTableSysColumns is not written when CompareTables goes off, so a user's earlier choice is left alone. For IsEnabled, a grid of target support and master value over the four options would guard the comparison with EnabledWhen, above all for the inverted entry.

@@ -1,8 +1,9 @@
 /*
  * Supplies SQL Server rules for the data comparison options: descriptions, enablement based on
  * what the source and target servers support, cascading changes, and hiding IgnoreWhiteSpace.
- * IsEnabled reads the values that SetValue writes. SetValue adds the dependent options to
- * optionsToRefresh so their enabled state is re-evaluated.
+ * The options that follow another option are described once, in dependentOptions. IsEnabled uses
+ * it to decide enablement. SetValue uses it to switch options off and to add all direct and
+ * indirect followers to optionsToRefresh so their enabled state is re-evaluated.
  */
 using Devart.SytaTor.SqlServer;
 using Devart.Shell;
@@ -13,6 +14,15 @@
 {
 	internal sealed class SqlDataComparisonOptionGroupController : DataComparisonOptionGroupController
 	{
+		// Options that follow another option, in the order in which they are refreshed.
+		private static readonly DependentOption[] dependentOptions =
+		{
+			new DependentOption { Name = "CompareColumnStoreTables", MasterName = "CompareTables", EnabledWhen = true, TargetProperty = "SupportsColumnstoreIndex" },
+			new DependentOption { Name = "CompareMemoryOptimizedTables", MasterName = "CompareTables", EnabledWhen = true, TargetProperty = "SupportsMemoryOptimizedData" },
+			new DependentOption { Name = "CompareTemporalHistoryTable", MasterName = "CompareTables", EnabledWhen = true, TargetProperty = "SupportsTemporalTables" },
+			new DependentOption { Name = "IgnoreTemporalTableSysColumns", MasterName = "CompareTemporalHistoryTable", EnabledWhen = false, TargetProperty = "SupportsTemporalTables" },
+		};
+
 		public override string GetDescription(object context, IOptionGroup group, string name)
 		{
 			return name switch
@@ -30,6 +40,12 @@
 		public override bool IsEnabled(object context, IOptionGroup group, string name)
 		{
 			IStorageRoutine storage = context as IStorageRoutine;
+			DependentOption dependent = Array.Find(dependentOptions, option => option.Name == name);
+			if (dependent != null)
+			{
+				return storage.TargetProvider.ServerInformation.IsPropertySupported(dependent.TargetProperty)
+					&& (bool)group.GetValue(dependent.MasterName) == dependent.EnabledWhen;
+			}
 			switch (name)
 			{
 				case "CompareClrTypesAsBinary":
@@ -39,25 +55,6 @@
 					if (storage.SourceProvider.Type != StorageTypes.SqlScript && storage.TargetProvider.Type != StorageTypes.SqlScript && storage.TargetProvider.ServerInformation.IsPropertySupported("SupportsCompareClrTypesAsBinary"))
 						return storage.SourceProvider.ServerInformation.IsPropertySupported("SupportsCompareClrTypesAsBinary");
 					break;
-				case "CompareColumnStoreTables":
-					// This and the next two table kinds need target support and are enabled only
-					// while CompareTables is on.
-					if (!storage.TargetProvider.ServerInformation.IsPropertySupported("SupportsColumnstoreIndex"))
-						return false;
-					return (bool)group.GetValue("CompareTables");
-				case "CompareMemoryOptimizedTables":
-					if (!storage.TargetProvider.ServerInformation.IsPropertySupported("SupportsMemoryOptimizedData"))
-						return false;
-					return (bool)group.GetValue("CompareTables");
-				case "CompareTemporalHistoryTable":
-					if (!storage.TargetProvider.ServerInformation.IsPropertySupported("SupportsTemporalTables"))
-						return false;
-					return (bool)group.GetValue("CompareTables");
-				case "IgnoreTemporalTableSysColumns":
-					if (!storage.TargetProvider.ServerInformation.IsPropertySupported("SupportsTemporalTables"))
-						return false;
-					// Enabled only while the temporal history table is not compared.
-					return !(bool)group.GetValue("CompareTemporalHistoryTable");
 			   default:
 					return base.IsEnabled(context, group, name);
 			}
@@ -75,29 +72,24 @@
 		{
 			// Every option routed here must carry a bool value; anything else fails this cast.
 			var val = (bool)value;
-			switch (name)
+			ApplyToDependentOptions(group, name, val, optionsToRefresh);
+			return base.SetValue(context, group, name, val, optionsToRefresh);
+		}
+
+		private static void ApplyToDependentOptions(IOptionGroup group, string masterName, bool masterValue, IList<string> optionsToRefresh)
+		{
+			foreach (DependentOption option in dependentOptions)
 			{
-				case "CompareTables":
-					// Turning CompareTables off also turns its three dependents off; turning it on
-					// leaves their values, but they are refreshed either way.
-					if (!val)
-					{
-						group.SetValue("CompareColumnStoreTables", val);
-						group.SetValue("CompareMemoryOptimizedTables", val);
-						group.SetValue("CompareTemporalHistoryTable", val);
-					}
-					optionsToRefresh.Add("CompareColumnStoreTables");
-					optionsToRefresh.Add("CompareMemoryOptimizedTables");
-					optionsToRefresh.Add("CompareTemporalHistoryTable");
-					break;
-				case "CompareTemporalHistoryTable":
-					// Turning CompareTemporalHistoryTable on forces IgnoreTemporalTableSysColumns
-					// off, matching IsEnabled disabling it then.
-					if (val) group.SetValue("IgnoreTemporalTableSysColumns", !val);
-					optionsToRefresh.Add("IgnoreTemporalTableSysColumns");
-					break;
+				if (option.MasterName != masterName)
+					continue;
+				optionsToRefresh.Add(option.Name);
+				if (masterValue != option.EnabledWhen)
+				{
+					// A disabled option is switched off, and that reaches its own followers.
+					group.SetValue(option.Name, false);
+					ApplyToDependentOptions(group, option.Name, false, optionsToRefresh);
+				}
 			}
-			return base.SetValue(context, group, name, val, optionsToRefresh);
 		}
 
 		public override bool IsVisible(object context, IOptionGroup group, string name)
@@ -110,5 +102,15 @@
 			}
 			return base.IsVisible(context, group, name);
 		}
+
+		private sealed class DependentOption
+		{
+			public string Name;
+			public string MasterName;
+			// Value of the master option with which this option is enabled.
+			public bool EnabledWhen;
+			// Property that the target server must support for this option to be enabled.
+			public string TargetProperty;
+		}
 	}
 }
